The admin and public facility grid reads each carry their own copy of the same request, status check and failure message, so a fix to one can easily miss the other. That handling should exist only once, with addresses, results and errors unchanged for callers.

GetGrid and GetPublicGrid do the same work. Each posts its filter as JSON, compares the status with HttpStatusCode.OK, reads a TelerikDataEnvelope from the body on a match, and otherwise throws an Exception carrying the status. Only three things differ: the address, the filter type and the row type inside the envelope. Nothing ties the two copies together, so a change to the status rule or the message in one leaves the other behind without any compile error.

I move the shared steps into one private method, PostForGrid, and leave each public method as a single call that names its address and types. The filter type is a type parameter rather than object, so PostAsJsonAsync still gets the same declared type for serialization as today. The second parameter is the whole result type, not just the row type. The calls get a little longer, but the helper then needs to know nothing about the envelope or any constraint it may place on its rows. Using GetFromJsonAsync's style of failure is no option: it would change which statuses fail and which exception is thrown.

The check has to remain an exact comparison with OK, not a test for any success status. Take a GetGrid call answered with 404: today it throws with "The service returned with status NotFound", and through PostForGrid it throws the same text. A GetPublicGrid call answered with 204 throws with "The service returned with status NoContent" before and after, whereas a looser success check would go on to read an empty body. A 200 yields the deserialized envelope either way.

FacilitiesPage and FacilitiesPublicPage await these methods with their own filters, and both signatures stay as they are, so neither page has to change. A test with a stub message handler should pin down, for each method, the address posted to, the rows returned on 200, and the exception message for one error status and for 204. The address matters most, since swapping the two strings would still compile.

@@ -27,14 +27,7 @@
 
     public async Task<TelerikDataEnvelope<FacilityGridModel>> GetGrid(FacilityGridFilterModel req)
     {
-        var response = await _httpClient.PostAsJsonAsync("api/Facilities/GetGrid", req);
-
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<FacilityGridModel>>();
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await PostForGrid<FacilityGridFilterModel, TelerikDataEnvelope<FacilityGridModel>>("api/Facilities/GetGrid", req);
     }
 
     /// <summary>
@@ -43,11 +36,20 @@
     /// </summary>
     public async Task<TelerikDataEnvelope<FacilityPublicGridModel>> GetPublicGrid(EventGridFilterModel req)
     {
-        var response = await _httpClient.PostAsJsonAsync("api/Facilities/GetPublicGrid", req);
+        return await PostForGrid<EventGridFilterModel, TelerikDataEnvelope<FacilityPublicGridModel>>("api/Facilities/GetPublicGrid", req);
+    }
+
+    /// <summary>
+    /// Posts a grid filter and reads the grid from the response. Any status other than 200,
+    /// including other success statuses, throws.
+    /// </summary>
+    private async Task<TGrid> PostForGrid<TFilter, TGrid>(string url, TFilter req)
+    {
+        var response = await _httpClient.PostAsJsonAsync(url, req);
 
         if (response.StatusCode == System.Net.HttpStatusCode.OK)
         {
-            return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<FacilityPublicGridModel>>();
+            return await response.Content.ReadFromJsonAsync<TGrid>();
         }
 
         throw new Exception($"The service returned with status {response.StatusCode}");
